Several screen enumerations are meant to be stepped through in order: tutorial slides, difficulty levels, splash logos, the leaderboard scope and the leaderboard modes. Today they only name values, so a screen that moves forward or back must do its own integer arithmetic and remember where each list ends. A slip gives a slide that is really the slide count, or a difficulty with no name. Each of these types should supply its own stepping, with a sensible rule at the ends, and never yield an undefined value from a defined one. Existing names, values and screens must keep working unchanged.

The header comment says these types carry no behaviour and only name states and group fields. That is fine for states a screen assigns directly, but it leaves a gap for the enumerations that are really ordered lists. Their order, their ends and their special members are facts about the type, yet nothing in the type lets a screen use those facts without casting or adding to the value by hand.

The tutorial slides show the risk best. The comment on Slide_Nb says it equals 8 and is the number of slides, so it is a count sitting among the values it counts. C# lets any code write slide + 1 on an enum, and from the slide with value 7 that gives Slide_Nb. The result has a proper name and compiles cleanly, but it is not a slide, and only the caller's own check can stop it being used as one.

Difficulty fails in a different way. It has no count member, and Hardcore has value 3. Adding one gives (Difficulty)4, which has no name and which a switch over the four levels would silently miss. Subtracting one from Easy gives (Difficulty)(-1). With the new lines, Next on Hardcore returns Easy, and Previous on Easy returns Hardcore, so a selector can keep moving in either direction and always lands on a real level.

I want each type to own its rule, because the right rule differs between them. A tutorial is read from start to finish, so stepping should stop at both ends. Levels and leaderboard modes are choices, where wrapping round is the natural behaviour. The splash logos run once and finish at None. The leaderboard scope is a pair of choices plus an offline condition. One generic step over any enum would have to be told all this by each caller, which is the very knowledge I want out of the screens.

A generic helper built on Enum.GetValues is the obvious alternative, and I reject it for a second reason as well. It would count Slide_Nb and None as ordinary members, so wrapping would pass straight through them. It would also go through reflection and boxing for something that is one addition. Small extension methods beside each enum stay readable, and the enum declarations themselves do not have to change, so every name and numeric value is what it was.

For the tutorial, Next returns the last slide when it is already there, and Previous returns Slide_Basics when it is already there. I also add IsLast, because a screen that stops at the end usually needs to know that pressing forward should now leave the tutorial, and comparing the result with the old value is a clumsy way to find out. The last slide is written as Slide_Nb - 1, so a slide added before the count is picked up without touching the methods.

Slide_Nb itself can still be held by a caller, for instance as an array size or a finished marker. IsLast answers true for it, Next brings it back to the slide with value 7, and Previous also gives 7, since that is one below 8. I think that is the useful answer: whichever way a screen moves from the count, it arrives at a slide that exists.

For the two wrapping types I put the arithmetic in one internal function, EnumCycle.Wrap, which takes an index and a count. The detail that matters is that the C# remainder keeps the sign of the dividend, so -1 % 4 is -1 and not 3. Adding the count and taking the remainder again fixes that: Wrap(-1, 4) gives 3, and Wrap(4, 4) gives 0. Writing this twice would invite one copy to lose the second step.

The splash logos need only a forward step. Pad is followed by None, which closes the list, so Next on Pad gives None and Next on None stays at None. Today None + 1 is a value with no name. I leave out a backward step, since a logo sequence has no use for one and an unused method would only raise the question of what should come before the first logo.

LeaderboardState needs the most thought. LB_GlobalState and LB_FriendState are two views a player can pick between, while LB_Offline, judging by its name, probably describes a lack of connection. Plain addition from LB_FriendState gives LB_Offline, which would let a button press put the screen into a condition it is not in. The new Next swaps the first two and returns any other value as it came, so offline is neither entered nor left by stepping.

LeaderboardMode runs through the arcade rooms, then LB_BossRush, then LB_GlobalArcade. Next on LB_GlobalArcade gives LB_ArcadeRoom1, and Previous on LB_ArcadeRoom1 gives LB_GlobalArcade; in between, each step follows the declared order, so LB_ArcadeRoom6 leads to LB_BossRush. The leaderboard screen assigns LB_ArcadeRoom6 to its current mode directly, which suggests it handles some boundary itself. Whether it deliberately skips a mode still has to be checked before it adopts these methods.

For that reason I do not expect any screen to behave differently from this step alone. The methods are additive, and code that assigns or compares members, such as the Steam support's case for LB_GlobalArcade, compiles and runs as before. Difficulty has a similar caveat: if some level must be unlocked first, the selecting screen still has to skip it, because Next knows the order of the levels and nothing about what the player has earned.

The header comment has to change too, since saying that these types carry no behaviour would become false. I keep its description of what is declared and replace only the last claim, noting that the enumerations which are stepped through come with their stepping rules. Beyond that the new comments stay on the points a reader could get wrong: the slide count never being returned, None being final, and offline being left alone.

Tests should pin the ends, since the middle is simple. For the slides: Next from value 7 stays at 7, Previous from Slide_Basics stays there, and IsLast is false for value 6 and true for 7. For levels and modes: calling Next as many times as there are members returns to the start, and Previous undoes Next from every member. For logos: repeated Next reaches None and remains there. For the scope: two calls return to the starting view, and LB_Offline maps to itself.

@@ -1,8 +1,9 @@
 /*
  * Declares enumerations and plain data structs for screen code: splash and menu states, tutorial
  * slides, difficulty levels, splash logos, loading progress and leaderboard views. It also
- * declares records for a rotation and a leaderboard row. These types carry no behaviour; they only
- * name states and group fields.
+ * declares records for a rotation and a leaderboard row. These types name states and group fields;
+ * the enumerations that are stepped through in order also come with extension methods that hold
+ * their stepping rules.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -75,12 +76,63 @@
         Slide_Nb
     }
 
+    /// <summary>
+    /// Steps through the slides in order and stops at either end.
+    /// </summary>
+    public static class Tutorial_SlideExtensions
+    {
+        /// <summary>
+        /// Stays on the last slide, so Slide_Nb is never returned as a slide to show.
+        /// </summary>
+        public static Tutorial_Slide Next(this Tutorial_Slide slide)
+        {
+            return slide.IsLast() ? Tutorial_Slide.Slide_Nb - 1 : slide + 1;
+        }
+
+        public static Tutorial_Slide Previous(this Tutorial_Slide slide)
+        {
+            return slide > Tutorial_Slide.Slide_Basics ? slide - 1 : Tutorial_Slide.Slide_Basics;
+        }
+
+        public static bool IsLast(this Tutorial_Slide slide)
+        {
+            return slide >= Tutorial_Slide.Slide_Nb - 1;
+        }
+    }
+
     public enum Difficulty
     {
         Easy,
         Normal,
         Hard,
         Hardcore
+    }
+
+    internal static class EnumCycle
+    {
+        /// <summary>
+        /// Brings index into the range 0 to count - 1, wrapping round at both ends.
+        /// </summary>
+        internal static int Wrap(int index, int count)
+        {
+            return ((index % count) + count) % count;
+        }
+    }
+
+    /// <summary>
+    /// Steps through the levels in order, wrapping between Hardcore and Easy.
+    /// </summary>
+    public static class DifficultyExtensions
+    {
+        public static Difficulty Next(this Difficulty difficulty)
+        {
+            return (Difficulty)EnumCycle.Wrap((int)difficulty + 1, (int)Difficulty.Hardcore + 1);
+        }
+
+        public static Difficulty Previous(this Difficulty difficulty)
+        {
+            return (Difficulty)EnumCycle.Wrap((int)difficulty - 1, (int)Difficulty.Hardcore + 1);
+        }
     }
 
     public struct RotationParameters
@@ -111,6 +163,17 @@
         None
     }
 
+    public static class SplashScreenIndexExtensions
+    {
+        /// <summary>
+        /// Gives the logo to show after this one; None ends the sequence and stays None.
+        /// </summary>
+        public static SplashScreenIndex Next(this SplashScreenIndex logo)
+        {
+            return logo < SplashScreenIndex.None ? logo + 1 : SplashScreenIndex.None;
+        }
+    }
+
     public enum AsyncLoadingState
     { 
         NotStarted,
@@ -123,6 +186,26 @@
         LB_GlobalState,
         LB_FriendState,
         LB_Offline
+    }
+
+    public static class LeaderboardStateExtensions
+    {
+        /// <summary>
+        /// Swaps the global and friend views. LB_Offline is not a view to choose, so stepping
+        /// neither enters nor leaves it.
+        /// </summary>
+        public static LeaderboardState Next(this LeaderboardState state)
+        {
+            switch (state)
+            {
+                case LeaderboardState.LB_GlobalState:
+                    return LeaderboardState.LB_FriendState;
+                case LeaderboardState.LB_FriendState:
+                    return LeaderboardState.LB_GlobalState;
+                default:
+                    return state;
+            }
+        }
     }
 
     public enum LeaderboardMode
@@ -137,6 +220,22 @@
         LB_GlobalArcade
     }
 
+    /// <summary>
+    /// Steps through the modes in order, wrapping between LB_GlobalArcade and LB_ArcadeRoom1.
+    /// </summary>
+    public static class LeaderboardModeExtensions
+    {
+        public static LeaderboardMode Next(this LeaderboardMode mode)
+        {
+            return (LeaderboardMode)EnumCycle.Wrap((int)mode + 1, (int)LeaderboardMode.LB_GlobalArcade + 1);
+        }
+
+        public static LeaderboardMode Previous(this LeaderboardMode mode)
+        {
+            return (LeaderboardMode)EnumCycle.Wrap((int)mode - 1, (int)LeaderboardMode.LB_GlobalArcade + 1);
+        }
+    }
+
     public struct RankLine
     {
         public int Rank;
